The padding that CalculateVisibleIndexesWithOffset adds around the visible range always grows by one unit per 2000 rows, and callers cannot change that. Let each interval manager choose its own ratio, so charts can trade scroll margin against search width. Reject non-positive ratios and keep today's default.

CalculateVisibleIndexesWithOffset derives its offset as the larger of 1 and rowCount divided by DefaultCapacity. It subtracts that from the visible minimum, adds it to the visible maximum and returns it. Because DefaultCapacity is a constant of 2000, the row count alone decides the margin. A chart that wants a wider margin for smooth scrolling, or a narrower one over a large source, has no way to ask for it.

I make the divisor a settable property on the manager, starting at DefaultCapacity. An extra method parameter would also work, but the ratio is a choice about the manager rather than about a single lookup, and a property leaves the signature alone. The constant stays public with its value, since other code may read it. ResamplingSeriesBindingProcedure creates the manager with the parameterless constructor and keeps the returned offset, so it goes on getting the same numbers. The setting belongs to one instance, so whoever wants another ratio has to set it on each manager they create.

With 10000 rows and a visible range of 100..200, the offset today is 5 and the search covers 95..205. That stays true at the default. With the ratio set to 500 the offset becomes 20 and the search covers 80..220. With 20000 the integer division gives 0, the existing minimum lifts it to 1, and the search covers 99..201.

A ratio of zero would make the division throw far from the mistake, and a negative one would silently collapse the padding to the minimum of 1. The setter therefore throws ArgumentOutOfRangeException for both. The comments on the constant and on the method tie their examples to the fixed divisor, so they have to say that these hold for the default. Tests should pin the offsets 5, 20 and 1 from the cases above, and check that assigning 0 or -1 throws and leaves the previous ratio in place.

@@ -14,10 +14,23 @@
 
 public class IntervalManager {
     /// <summary>
-    /// Also the divisor for the padding in CalculateVisibleIndexesWithOffset. Example: 10000 rows
-    /// give 5, and anything under 4000 rows gives the minimum of 1.
+    /// Also the default of RowsPerOffset. Example: with it 10000 rows give a padding of 5, and
+    /// anything under 4000 rows gives the minimum of 1.
     /// </summary>
     public const int DefaultCapacity = 2000;
+    int rowsPerOffset = DefaultCapacity;
+    /// <summary>
+    /// The divisor for the padding in CalculateVisibleIndexesWithOffset. A smaller value widens the
+    /// padding. It must be positive.
+    /// </summary>
+    public int RowsPerOffset {
+        get => rowsPerOffset;
+        set {
+            if(value <= 0)
+                throw new ArgumentOutOfRangeException(nameof(value));
+            rowsPerOffset = value;
+        }
+    }
     readonly List<IntervalData> intervals = [];
     public IntervalManagerArgumentComparer ArgumentComparer { get; set; }
     public IntervalManagerIndexComparer IndexComparer { get; set; }
@@ -144,10 +157,10 @@
     }
     /// <summary>
     /// Pads the visible range by the offset on each side and returns the offset. Example: 10000
-    /// rows and a range of 100..200 search 95..205.
+    /// rows and a range of 100..200 search 95..205 with the default RowsPerOffset.
     /// </summary>
     public int CalculateVisibleIndexesWithOffset(ResamplerData resampledData, int rowCount, out int startVisibleIndex, out int endVisibleIndex) {
-        var offset = Math.Max(1, rowCount / DefaultCapacity);
+        var offset = Math.Max(1, rowCount / RowsPerOffset);
         CalculateVisibleIndexes(rowCount, resampledData.VisibleRange.Min - offset, resampledData.VisibleRange.Max + offset, out startVisibleIndex, out endVisibleIndex);
         return offset;
     }
